There is no way to restart the scene the player is in without naming it. Callers must already know whether they are in "Title", "InGame" or "InfinityGame". If a CHANGE_SCENE request arrives with no scene name, the manager still clears every listener and then tries to load a scene with no name. That probably leaves the game with its listeners gone and nothing loaded. A request without a name should reload the current scene, with the same state selection and UI events as a named request. Other code should also be able to ask which scene is current.

Today every scene change runs through OnChangeScene, which takes the name straight from the CHANGE_SCENE parameter through a string cast. It calls System.GC.Collect and then RemoveAllExceptEvent, keeping only INIT_EVENT_LISTENER_IN_MANAGER. It switches on the name to pick a state and starts the SceneLoading coroutine. SceneLoading calls LoadSceneAsync with that name and waits until isDone. It then posts INIT_EVENT_LISTENER_IN_MANAGER and the UI events that match the name through sceneName.Equals. The manager never records which scene it is in. The only notion of "current" is whatever Unity has active.

That gap shows in two ways. First, restarting a stage means the caller has to know and repeat the scene's name. The UI managers set flags such as isTitle and nowSecondLevel on the game manager, but none of them holds the scene name. A "retry" button in the in-game UI or a "back to title" that should land on the same title would each need the literal string. Second, a CHANGE_SCENE post with no parameter is not harmless. The switch over a null string matches no case, so that part is quiet. But RemoveAllExceptEvent has already dropped every listener by the time the coroutine starts. LoadSceneAsync with a null name probably fails and returns no operation, so the loop's isDone would throw and the coroutine would stop. INIT_EVENT_LISTENER_IN_MANAGER would then never be posted again. Even if the load got through, sceneName.Equals on a null string would throw before any UI event went out.

So the wanted behaviour is that a null or empty name means "the current scene". That request should go through the same path as a named request: clear listeners, select the state for that name, load it, re-register, and post the UI events for it. Resolving the name at the very top of OnChangeScene does all of this at once. After that point the rest of the method and SceneLoading see an ordinary, real scene name. The state switch and the UI branches in SceneLoading need no special case.

I need a source for "current". SceneManager.GetActiveScene is already reachable through the UnityEngine.SceneManagement import, so I could read it every time. I prefer to keep a field, currentSceneName, and expose it read-only as CurrentSceneName. Other managers can then ask which scene they are in without touching SceneManager themselves. The field is set in two places. Start records the first scene, because that scene is never loaded through SceneLoading. SceneLoading records each scene right after LoadSceneAsync reports done and before INIT_EVENT_LISTENER_IN_MANAGER is posted. Listeners reacting to the re-registration or the UI events then already see the new name. I read the name back from GetActiveScene there rather than copying the requested string. That keeps the field equal to the name Unity itself reports for the loaded scene.

There is still a fallback in OnChangeScene. If currentSceneName is empty, the resolution uses GetActiveScene directly. That only matters if OnChangeScene is called before Start has run. OnChangeScene is public, so I do not want to rely on call order.

I also add a small public ReloadScene method that simply calls OnChangeScene with null. Posting CHANGE_SCENE with a null parameter works just as well while the manager's listener is registered. A direct method is easier to find for code that already holds M_GameManager.Instance, and both go through the same line of resolution. I considered a reserved name such as "Reload" instead of null. That would put a magic string into the same switch that maps real scene names. A real scene could then never carry that name. Null already has no meaning today, so giving it one takes nothing away from any caller.

Consider a request naming "Title" or "InGame". The resolution does nothing for a non-empty name, so the state choice, the loaded scene and the posted events are what they are today. The only difference is that currentSceneName now follows along. Consider a stage player in "InGame" whose UI posts CHANGE_SCENE with a null parameter. Today that clears listeners and probably stalls as described. With the new lines the name resolves to "InGame" and OnChangeState receives S_gameManager_Stage. "InGame" loads again, and then INIT_EVENT_LISTENER_IN_MANAGER, INIT_IN_GAME_UI and CHANGE_SCENE_EFFECT with true are posted. That is exactly what a request naming "InGame" does. From "InfinityGame" the same request posts INIT_INFINITY_GAME_UI and CHANGE_SCENE_EFFECT with false.

Edge cases are mostly about timing. During a load, currentSceneName still holds the old scene, because it is only updated after isDone. A ReloadScene call made mid-load would therefore reload the scene being left, not the one being loaded. In practice a CHANGE_SCENE post during a load does not reach this manager anyway. RemoveAllExceptEvent has removed its CHANGE_SCENE listener, and it only comes back when INIT_EVENT_LISTENER_IN_MANAGER is posted after the load. Only a direct call could hit this, and I would rather leave it plain than add a queue. An empty string is treated like null, since LoadSceneAsync could not do anything useful with it either. A scene that is neither Title, InGame nor InfinityGame can be reloaded too. Like today, it gets only the re-registration post.

Nothing that callers do today changes meaning. The public fields, the Instance property and the OnEvent cases stay as they are. OnEvent still casts the parameter to string, and a null string survives that cast. The existing uses of nowFirstLevel, isTitle and gameState in other managers are untouched. The doc comments on OnChangeScene and SceneLoading and the file header describe the scene-change flow. I extend each to say that a missing name stands for the current scene and that the loaded scene becomes current before anything is posted.

A test should pin down three things. Posting CHANGE_SCENE with a null parameter while "InGame" is active should load "InGame" again, post INIT_IN_GAME_UI and leave CurrentSceneName as "InGame". A named request such as "Title" should still post INIT_TITLE_UI and CHANGE_SCENE_EFFECT with true, and afterwards CurrentSceneName should read "Title". Right after Start, CurrentSceneName should equal the name of the scene the manager was created in.

@@ -4,7 +4,7 @@
  * listeners and requests the title UI. It then loads user data, reposts the mute flags read from
  * that data, and loads progress. A scene change clears every listener except the re-registration
  * event and loads the scene asynchronously. It then posts that re-registration event followed by
- * the UI events for that scene.
+ * the UI events for that scene. A change with no scene name reloads the current scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,20 @@
 	/// </summary>
 	public GAME_STATE gameState;
 
+	/// <summary>
+	/// Name of the scene most recently loaded through SceneLoading, or the scene that was active
+	/// when Start ran. A CHANGE_SCENE post with a null or empty name reloads this scene.
+	/// </summary>
+	private string currentSceneName;
+
+	public string CurrentSceneName
+	{
+		get
+		{
+			return currentSceneName;
+		}
+	}
+
 	public M_GameManager() {}
 
 	public static M_GameManager Instance
@@ -90,6 +104,9 @@
 
 	void Start () 
 	{
+		// The first scene is not loaded through SceneLoading, so it is recorded here.
+		currentSceneName = SceneManager.GetActiveScene ().name;
+
 		M_EventManager.Instance.AddListener (NorvelixLibrary.EnumList.EVENT_TYPE.INIT_EVENT_LISTENER_IN_MANAGER, OnEvent);
 		InitEventListener ();
 		InitState ();
@@ -167,10 +184,16 @@
 	/// Listeners registered by objects of the old scene are dropped here.
 	/// INIT_EVENT_LISTENER_IN_MANAGER survives, so both managers can register again once
 	/// SceneLoading posts it. "InfinityGame" maps to the store state, and any other name still
-	/// loads but selects no state.
+	/// loads but selects no state. A null or empty name stands for the current scene, so that
+	/// scene is reloaded and gets the same state and UI events as a request that names it.
 	/// </summary>
 	public void OnChangeScene(string sceneName)
 	{
+		if (string.IsNullOrEmpty (sceneName))
+		{
+			sceneName = string.IsNullOrEmpty (currentSceneName) ? SceneManager.GetActiveScene ().name : currentSceneName;
+		}
+
 		System.GC.Collect ();
 
 		M_EventManager.Instance.RemoveAllExceptEvent (NorvelixLibrary.EnumList.EVENT_TYPE.INIT_EVENT_LISTENER_IN_MANAGER);
@@ -198,9 +221,19 @@
 	}
 
 	/// <summary>
+	/// Reloads the current scene and replays its UI events, the same as posting CHANGE_SCENE
+	/// with a null name.
+	/// </summary>
+	public void ReloadScene()
+	{
+		OnChangeScene (null);
+	}
+
+	/// <summary>
 	/// Yields once per frame until LoadSceneAsync reports done, so the UI events reach listeners in
 	/// the new scene. Title and InGame get CHANGE_SCENE_EFFECT true and InfinityGame gets false.
-	/// Any other name gets only the re-registration post.
+	/// Any other name gets only the re-registration post. The loaded scene becomes the current
+	/// scene before any event is posted.
 	/// </summary>
 	public IEnumerator SceneLoading(string sceneName)
 	{
@@ -210,6 +243,9 @@
 		{
 			yield return null;
 		}
+
+		// From here on a request without a scene name reloads the scene that just finished loading.
+		currentSceneName = SceneManager.GetActiveScene ().name;
 
 		M_EventManager.Instance.PostNotification (NorvelixLibrary.EnumList.EVENT_TYPE.INIT_EVENT_LISTENER_IN_MANAGER, this, null);
 
